The property labels this descriptor produces always follow the current UI culture of the calling thread. A tool that shows a property grid in a language other than the application's own has to switch the thread's UI culture around every read, which also affects everything else on that thread. That includes the invariant culture, for example to show the untranslated resource texts.

It should be possible to pick the culture for a given descriptor, at construction or later. The display name, description and category should then be read for that culture. Code that picks nothing must behave exactly as it does today.

Each of the three text getters, DisplayName, Description and Category, works out a resource key and a table name. It builds a ResourceManager over the component's assembly and then calls manager.GetString(myResourceKey). That one-argument overload resolves the string against the thread's current UI culture. That matches the file header, which says lookups use the current UI culture. The descriptor itself has no say in which language it returns.

That is the gap. The only way to get labels in another language is to change the thread's CurrentUICulture before the property grid reads them and restore it afterwards. That is global state: it also changes message boxes, lookups of other resources and any other control painted in between. It cannot give two grids on the same thread two different languages. A descriptor whose whole job is choosing localized text should be able to say which culture it wants.

ResourceManager already has the right overload: GetString(string name, CultureInfo culture). Passing null there means "use the current UI culture", so the call with a null culture behaves exactly like the one-argument call used now. That makes the feature cheap and safe. I keep a private CultureInfo field that defaults to null, pass it as the second argument in all three getters, and existing behaviour is untouched whenever nobody sets it.

To set it, I add a second constructor that takes the wrapped descriptor and a CultureInfo. The existing one-argument constructor chains to it with null. GlobalizedObject creates descriptors with new GlobalizedPropertyDescriptor(oProp), so that call resolves to the same constructor as before. It receives a null culture, and its labels come out exactly as today. I also add a public Culture property with a getter and a setter. The setter lets a caller switch an existing descriptor's language without rebuilding the collection. Because the getters cache nothing and build a fresh ResourceManager on each read, a new value simply takes effect on the next read. The grid only has to refresh, which is probably already how the hosting code redraws.

I considered a static, process-wide culture on the class instead. That is shorter, but it repeats the thread-culture problem at a different level: two grids still could not disagree. A per-descriptor field keeps the choice local. I also considered passing the culture into the ResourceManager constructor, but ResourceManager does not take a culture there. The culture belongs to the lookup, so the three GetString calls are the right place.

Take a property displayed as LogError in a NorviRix class with no GlobalizedPropertyAttribute, read on a thread whose UI culture is en-US. Today the getter looks up "LogError" in "NorviRix.Properties.Resources" for en-US. With a culture of de-DE set on the descriptor, the same key and table are used. The resource manager then searches de-DE, then de, then the neutral resources. If the table has a German entry for "LogError", that entry is returned. If not, the neutral entry is returned. If the key is absent everywhere, the ?? fallback still yields the unlocalized display name. With the culture left null, the result is exactly the en-US result from before.

A second case is CultureInfo.InvariantCulture. GetString then reads only the neutral resources. That gives a maintainer a way to see the base texts while the application itself runs in another language. For Description the fallback on a missing key stays the empty string, and for Category it stays the wrapped category. I only change which culture the key is looked up in, not what happens when it is missing.

Some behaviour stays as it is. A table name that matches no embedded resource still makes GetString throw MissingManifestResourceException, whatever culture is chosen. The culture does not influence how the table or key are chosen from the attribute or the defaults, only the resource set that is consulted. A culture with no satellite assembly is not an error: the resource manager falls back through parent cultures to the neutral resources. The comments next to the three GetString calls and the file header need updating, because they currently describe the lookup as tied to the current UI culture. The existing constructor's summary also gets a note that its labels follow the current UI culture. I add System.Globalization to the usings for CultureInfo.

A test should pin down several things. First, a descriptor built with the one-argument constructor has a null Culture and returns the same DisplayName, Description and Category as before under a given thread UI culture. Second, a descriptor built with an explicit culture returns that culture's strings even when the thread's UI culture differs, and the thread's UI culture is left unchanged. Third, setting Culture after construction changes the next DisplayName read, and setting it back to null restores the thread-culture result. Finally, a key that is missing for the chosen culture but present in the neutral resources returns the neutral text, not the fallback.

@@ -5,10 +5,12 @@
  * GlobalizedPropertyAttribute to choose a resource key and table. When those are missing, each
  * getter falls back to defaults built from the component's namespace and the property's own
  * labels. Each getter then builds a ResourceManager over the component's assembly for that single
- * read. Lookups use the current UI culture, and nothing is cached between calls.
+ * read. Lookups use the culture chosen for the descriptor, or the current UI culture when none has
+ * been chosen, and nothing is cached between calls.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace NorviRix
@@ -29,15 +31,41 @@
         private string localizedCategory = "";
         private string localizedDescription = "";
 
+        /// <summary>
+        /// The culture the three text getters read resources for; null means the thread's current
+        /// UI culture at the time of each read.
+        /// </summary>
+        private CultureInfo culture;
+
 
         /// <summary>
         /// Handing the wrapped descriptor to the base constructor gives this descriptor the same
-        /// name and attributes to start from.
+        /// name and attributes to start from. Labels follow the current UI culture.
         /// </summary>
         public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor)
+            : this(basePropertyDescriptor, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the descriptor and reads its display name, description and category for the given
+        /// culture; passing null keeps the current UI culture.
+        /// </summary>
+        public GlobalizedPropertyDescriptor(PropertyDescriptor basePropertyDescriptor, CultureInfo culture)
             : base(basePropertyDescriptor)
         {
             this.basePropertyDescriptor = basePropertyDescriptor;
+            this.culture = culture;
+        }
+
+        /// <summary>
+        /// The culture used for the next label read. Setting it to null returns to the current UI
+        /// culture; since nothing is cached, a change shows on the next read.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+            set { culture = value; }
         }
 
         public override bool CanResetValue(object component)
@@ -84,8 +112,9 @@
                 // A table name that matches no embedded resource makes GetString throw
                 // MissingManifestResourceException rather than return null.
                 ResourceManager manager = new ResourceManager(myTable, basePropertyDescriptor.ComponentType.Assembly);
-                // A missing key yields null, so the unlocalized display name is shown instead.
-                localizedName = manager.GetString(myResourceKey) ?? basePropertyDescriptor.DisplayName;
+                // The key is read for the chosen culture, or the current UI culture when it is null;
+                // a missing key yields null, so the unlocalized display name is shown instead.
+                localizedName = manager.GetString(myResourceKey, culture) ?? basePropertyDescriptor.DisplayName;
 
                 return localizedName;
             }
@@ -121,7 +150,8 @@
                 ResourceManager manager = new ResourceManager(myTable, basePropertyDescriptor.ComponentType.Assembly);
                 // Unlike the name and category getters, a missing description falls back to an
                 // empty string, not to the wrapped descriptor's description.
-                localizedDescription = manager.GetString(myResourceKey) ?? "";
+                // The chosen culture applies here too, with null meaning the current UI culture.
+                localizedDescription = manager.GetString(myResourceKey, culture) ?? "";
 
                 return localizedDescription;
             }
@@ -158,7 +188,8 @@
                 ResourceManager manager = new ResourceManager(myTable, basePropertyDescriptor.ComponentType.Assembly);
                 // If the lookup finds nothing, the category falls back to the unlocalized name, so
                 // the grouping still works without a resource entry.
-                localizedCategory = manager.GetString(myResourceKey) ?? basePropertyDescriptor.Category;
+                // The chosen culture applies here too, with null meaning the current UI culture.
+                localizedCategory = manager.GetString(myResourceKey, culture) ?? basePropertyDescriptor.Category;
 
                 return localizedCategory;
             }
